Each of the four inputs in CPara_260009 is spelled out again and again in the constructor: its name, its type once as a SqlDbType and once as text, and an ordinal typed by hand. Nothing keeps these in agreement, and a name registered twice by mistake is silently skipped in some collections but not in the parameter collection. State each input's name, label and type once, let its ordinal follow from registration order, and make a repeated name fail at construction. The four existing inputs must keep their names, labels, types, order and ordinals, since callers bind values by position.

The constructor describes each input to four collections. For every parameter it adds a ParaProperty to _propertycollection, the name to _arraylist, a label to _column_list and a CTableColumn to _list. That takes thirteen lines per parameter before comments, and those lines differ only in the name, the label, the type and the ordinal. The real content of the class is four short facts per input, buried in a repeated pattern.

The repetition matters because the facts have to agree and nothing makes them. The name MsgID is typed eight times in its block, counting the guards. The type appears as SqlDbType.Int in the ParaProperty and again as the text "Int" in the CTableColumn. The ordinal is a literal that has to match the position the name takes in _arraylist. Changing MsgName to another SqlDbType and forgetting the text "VarChar" would compile cleanly and leave two descriptions of one parameter that disagree.

The ordinals are the most fragile part, because order has meaning outside this class. The Run method that consumes the object fills its query parameters by index, with EditMode at 0, MsgID at 1, MsgTaskType at 2 and MsgName at 3. Somebody who inserts a parameter in the middle today has to renumber every later literal by hand, and a slip gives no complaint at compile time.

The guards are the second weakness. Each add to _arraylist, _column_list and _list is wrapped in a Contains or ContainsKey check, but the add to _propertycollection is not. The three collections that are checked are all created empty just before, so for four distinct names no check is ever false. The guards only do something when a name is repeated by mistake, and then they hide the mistake in three places while the fourth is handed the parameter again.

I want one private method that takes a name, a label and a SqlDbType and does all the registration, with the constructor reduced to four calls in the present order. AddInput is a fitting name, since every parameter here uses ParameterDirection.Input, and the direction can stay inside the method. The constructor then reads as the table of inputs it really is.

A table of descriptors looped over in the constructor would also work, but it needs a small type or parallel arrays to hold three values per input, which is more machinery than four calls deserve. Moving the helper up to CParaBase is tempting, because other parameter classes probably repeat the pattern, but that reaches well beyond this class and would need a look at each of them first. A private method here solves the problem without asking anything of other code.

The ordinal can come from _arraylist itself. Once the name is added, _arraylist.Count is its position counted from one, which is exactly what the literals encode. For MsgTaskType the present code adds the name third and writes 3 by hand; the new code adds it third and reads a count of 3. Passing the ordinal as an argument would keep the number visible, but it would also keep the chance of it being wrong.

The type text can come from the enum. SqlDbType.Int.ToString() gives "Int" and SqlDbType.VarChar.ToString() gives "VarChar", the two strings that are written out now. So the MsgName call ends with the same CTableColumn arguments as today: the name "MsgName", an empty second argument, "VarChar" and 4. EditMode likewise still gets "Int" and 1, and its label stays its own name, while MsgID keeps the label 消息ID.

Dropping the guards is a deliberate change for the mistaken case. Suppose someone copies the MsgID registration and forgets to rename it, so that MsgID is registered twice in a row. Under the present lines the second round adds another ParaProperty to _propertycollection and skips the other three, so the hand-written ordinals carry on as though nothing happened. Under the new lines the second Hashtable.Add on _column_list throws an ArgumentException, and the very first attempt to construct the object shows the error.

For that reason the label goes in first. If it went in after the ParaProperty, the repeated parameter would already have been handed to _propertycollection when the exception came. The object would be abandoned either way, but refusing the name before anything else is recorded is tidier and costs nothing. The order among different collections has no bearing on the result for distinct names, except that _arraylist must take the name before its count is read for _list; beyond that only the order of parameters within each one matters, and the four calls keep that.

One compile-time point still has to be checked. The literals 1 to 4 would convert implicitly to a narrower integer type, while _arraylist.Count is a plain int. The last argument of the CTableColumn constructor is probably an int, in which case nothing is needed; a byte or short there would call for a cast. The other arguments keep the static types they have now, so the same constructors should be chosen.

The comments have to follow the code. The summary above the constructor says that every guard adds its entry, which stops being true once there are no guards. It is a better place to state that callers bind values in the same order, so a new parameter belongs at the end: derived ordinals make renumbering automatic, but they do not protect a caller that indexes by position. The header also describes the ordinal as something registered with each input, so it should say that the order supplies it. The remarks on the EditMode label and on VarChar for MsgName still hold and stay beside their calls.

A test should pin the four registrations as a whole: names in the order EditMode, MsgID, MsgTaskType, MsgName, ordinals 1 to 4, type texts "Int", "Int", "Int" and "VarChar", and the present labels. Comparing those with literals written in the test, and not with values computed the same way, is what would catch a reordered call. Two objects built one after the other should also both report ordinals 1 to 4, since each constructor run starts with a fresh _arraylist. The repeated-name failure is hard to reach from outside because the helper is private, so I would leave that to the rule that Hashtable.Add rejects an existing key.

@@ -1,8 +1,8 @@
 /*
  * Holds the four input parameters EditMode, MsgID, MsgTaskType and MsgName for one database call.
- * Each has a property and is registered in the constructor with its SqlDbType, a label and an
- * ordinal from 1 to 4. Objects come only from the static Instance method, which returns a new
- * object per call.
+ * Each has a property and is registered in the constructor with its SqlDbType and a label. The
+ * order of registration gives the ordinals 1 to 4. Objects come only from the static Instance
+ * method, which returns a new object per call.
  */
 using System;
 using System.Data;
@@ -42,8 +42,8 @@
 		}
 		/// <summary>
 		/// Names are registered in the order EditMode, MsgID, MsgTaskType, MsgName. That order
-		/// fixes their positions in _arraylist and gives them ordinals 1 to 4 in _list. No name
-		/// repeats, so every guard adds its entry.
+		/// fixes their positions in _arraylist and gives them ordinals 1 to 4 in _list. Callers
+		/// bind the values by position in the same order, so a new parameter goes at the end.
 		/// </summary>
 		private CPara_260009()
 		{
@@ -52,61 +52,13 @@
 			_list=new System.Collections.Hashtable();
 			_column_list=new System.Collections.Hashtable();
 			_arraylist=new System.Collections.ArrayList();
-			_propertycollection.Add(new ParaProperty("EditMode",ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains("EditMode"))
-			{
-				_arraylist.Add("EditMode");
-			}
-			if(!_column_list.ContainsKey("EditMode"))
-			{
-				// EditMode uses its own name as its label; the other three get separate
-				// descriptive text.
-				_column_list.Add("EditMode","EditMode");
-			}
-			if(!_list.ContainsKey("EditMode"))
-			{
-				_list.Add("EditMode",new CTableColumn("EditMode","","Int",1));
-			}
-			_propertycollection.Add(new ParaProperty("MsgID",ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains("MsgID"))
-			{
-				_arraylist.Add("MsgID");
-			}
-			if(!_column_list.ContainsKey("MsgID"))
-			{
-				_column_list.Add("MsgID","消息ID");
-			}
-			if(!_list.ContainsKey("MsgID"))
-			{
-				_list.Add("MsgID",new CTableColumn("MsgID","","Int",2));
-			}
-			_propertycollection.Add(new ParaProperty("MsgTaskType",ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains("MsgTaskType"))
-			{
-				_arraylist.Add("MsgTaskType");
-			}
-			if(!_column_list.ContainsKey("MsgTaskType"))
-			{
-				_column_list.Add("MsgTaskType","任务类型");
-			}
-			if(!_list.ContainsKey("MsgTaskType"))
-			{
-				_list.Add("MsgTaskType",new CTableColumn("MsgTaskType","","Int",3));
-			}
-			_propertycollection.Add(new ParaProperty("MsgName",ParameterDirection.Input,SqlDbType.VarChar));
-			if(!_arraylist.Contains("MsgName"))
-			{
-				_arraylist.Add("MsgName");
-			}
-			if(!_column_list.ContainsKey("MsgName"))
-			{
-				_column_list.Add("MsgName","消息名称");
-			}
-			if(!_list.ContainsKey("MsgName"))
-			{
-				// VarChar matches the string property MsgName, whose default is an empty string.
-				_list.Add("MsgName",new CTableColumn("MsgName","","VarChar",4));
-			}
+			// EditMode uses its own name as its label; the other three get separate
+			// descriptive text.
+			AddInput("EditMode","EditMode",SqlDbType.Int);
+			AddInput("MsgID","消息ID",SqlDbType.Int);
+			AddInput("MsgTaskType","任务类型",SqlDbType.Int);
+			// VarChar matches the string property MsgName, whose default is an empty string.
+			AddInput("MsgName","消息名称",SqlDbType.VarChar);
 		}
 		/// <summary>
 		/// Each call constructs a new object and runs the whole registration again.
@@ -115,5 +67,19 @@
 		{
 			return new CPara_260009();
 		}
+		/// <summary>
+		/// Registers one input parameter in all four collections. Its ordinal is the position of
+		/// the name in _arraylist, counted from 1, and its type text in _list is the name of
+		/// v_type. Registering a name twice throws an ArgumentException.
+		/// </summary>
+		private void AddInput(string v_name,string v_label,SqlDbType v_type)
+		{
+			// The label goes in first, so a repeated name is refused before any other
+			// collection takes it again.
+			_column_list.Add(v_name,v_label);
+			_propertycollection.Add(new ParaProperty(v_name,ParameterDirection.Input,v_type));
+			_arraylist.Add(v_name);
+			_list.Add(v_name,new CTableColumn(v_name,"",v_type.ToString(),_arraylist.Count));
+		}
 	}
 }
